ViewSubscription holds the message, the tooltip and the period prices that a user reads on screen, but it gives a bound WPF view no sign when one of those strings changes. If a price or the message is assigned after the view has bound to the object, the screen keeps showing the old text. A bound view should pick up every later change to any of the six properties by itself. Assigning a string that is already there should not cause a refresh. Existing code that fills or reads the object must keep working unchanged.

ViewSubscription is the display side of the subscription data. It exposes SubsMessage, FreemiumToolTip, Monthly, Annually, Quaterly and HalfYearly as strings, and each setter does nothing except store its value in a private field. That is enough for code that fills the object once and reads it afterwards. It is not enough for an object whose purpose is to feed text to a user interface.

The cause lies in how WPF binding works. When a binding attaches to a plain CLR object, it reads the property once. It can only learn about later assignments made by ordinary code if the source announces them, and the usual way to do that is INotifyPropertyChanged. ViewSubscription implements no interface and has no event, so an assignment such as the one in the Annually setter changes the field and nobody hears of it.

A concrete case shows the effect. Suppose a text block is bound to Monthly, and Monthly holds "499" when the binding attaches. Later, code assigns "549". Under the present setter the field becomes "549" and a direct read returns "549", but the text block still shows "499". The object and the screen now disagree about a price, and nothing signals the mismatch.

With the new setter, the same assignment first compares "499" with "549" and finds them different. It then stores "549" and calls OnPropertyChanged with "Monthly". The binding receives that name, reads the property again and gets "549", so the text block follows. The order matters here: the field has to be assigned before the event is raised, because a handler reads the property during the call and would otherwise get the old string.

The second example is an assignment that changes nothing. If SubsMessage already holds "Active" and code assigns "Active" again, the setter returns before it stores or raises anything. The stored value is the same as it would be today, and a bound view does no needless work. The comparison is the ordinary string equality operator, so it compares contents ordinally and not references.

Null needs a moment's thought, since none of these fields has an initial value. Assigning null to a property that is still null counts as no change. Going from null to an empty string does count as a change and raises the event. The two may look alike on screen, but they can behave differently in a binding, for instance where TargetNullValue is set or where a null tooltip means no tooltip at all. I therefore keep them distinct instead of normalising either one.

One alternative is to leave the class alone and have callers build a fresh ViewSubscription and reassign the DataContext whenever something changes. That moves the duty to every place that fills the object, and forgetting it once brings the stale text back. Another is to derive from DependencyObject, but that ties the object to the thread that created it, which is a heavy restriction for six strings. INotifyPropertyChanged is the lighter fit, and it leaves the property signatures as they are.

I also considered raising a single event with an empty property name, which tells bindings that everything may have changed. It would save spelling out the names, but every bound element would then reread its value whenever one string changes. A name per property is more precise, and it lets a non-WPF subscriber tell which value moved. The setters are independent of each other, so no setter has to announce a second property.

The property names go in as string literals. The nameof operator would let the compiler check them, but I have not confirmed which language version the project builds with, and a literal compiles under any of them. The cost is that a misspelt literal fails silently. Quaterly is the risky one, because the correct English spelling would not match the property and the binding would ignore it. The comment on the event therefore says that the name is spelled as in the class.

Raising the event goes through one protected virtual method, OnPropertyChanged. It copies the delegate to a local variable before the null test, so a subscriber that detaches on another thread between the test and the call cannot cause a NullReferenceException. When nobody has subscribed, the method does nothing, so code that only fills the object and reads it back gets exactly the values it gets now.

Assignments from a background thread are worth checking, since prices could well arrive that way. WPF marshals PropertyChanged notifications for single-value bindings to the dispatcher of the bound element, so the six strings are safe in that respect. A handler that someone attaches by hand gets no such help and runs on the thread that made the assignment. This class does not have to solve that, and adding a dispatcher to it would only couple it to the user interface.

I leave Module out of this. SubscriptionPopUp builds its radio button Content by concatenating module.Monthly, module.Quaterly, module.HalfYearly and module.Yearly into text, so a notification from Module would not refresh those captions by itself. Extending the behaviour there would add an event that probably nobody listens to.

For compatibility, all six properties keep their names, types and accessors, and an object initializer still works because no handler is attached at that point. What a caller can notice is the new interface, its public event and the protected method. The declaration of ViewSubscription carries no Serializable attribute, and serializers that work on public properties skip events, so I expect no effect on stored data. The comments need attention too: the opening one describes both classes as plain data holders, so it should now say that ViewSubscription announces its changes, and the class summary should state when it does so.

A test should attach a handler, assign a new string to each of the six properties in turn, and require exactly one event each time whose PropertyName equals the real property name. Looking the name up through reflection would catch a misspelt literal such as a corrected Quaterly. The handler should also read the property and find the new value, which pins down the order of storing and raising. Two further cases cover the rest: repeating an assignment raises nothing, and moving from null to an empty string raises once.

@@ -2,8 +2,10 @@
  * Plain data holders for subscription pricing. Module carries one catalogue entry's identity, a
  * version mask, a float price for each billing period and some integer width and column settings.
  * ViewSubscription carries the text shown to a user: a message, a tooltip and the period prices as
- * ready-made strings. Neither class converts or checks values. The only state shared between
- * instances is Module's static version number.
+ * ready-made strings. Neither class converts or validates values. ViewSubscription also announces
+ * each change of its strings through PropertyChanged, so that a view bound to it can refresh.
+ * Module gives no such notice. The only state shared between instances is Module's static version
+ * number.
  */
 namespace Pelralix.TradeTiger.Global.Subcription
 {
@@ -122,14 +124,46 @@
     /// <summary>
     /// Prices here are strings rather than floats, so whoever fills this view must do any
     /// formatting. Annually is the counterpart of Module.Yearly.
+    /// Each setter raises PropertyChanged when it stores a different string, so a view bound to
+    /// this object follows later assignments. Null and an empty string count as different values.
     /// </summary>
-    public class ViewSubscription
+    public class ViewSubscription : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value. The argument carries the property name
+        /// exactly as it is spelled in this class, for example "Quaterly", because a binding
+        /// ignores a name that does not match.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. Setters call it after the field is assigned, so
+        /// a handler that reads the property gets the new string.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber detaches after the null test.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string subsMessage;
         public string SubsMessage
         {
             get { return this.subsMessage; }
-            set { this.subsMessage = value; }
+            set
+            {
+                if (this.subsMessage == value)
+                {
+                    return;
+                }
+
+                this.subsMessage = value;
+                OnPropertyChanged("SubsMessage");
+            }
         }
 
         private string freemiumToolTip;
@@ -137,7 +171,16 @@
         public string FreemiumToolTip
         {
             get { return freemiumToolTip; }
-            set { freemiumToolTip = value; }
+            set
+            {
+                if (freemiumToolTip == value)
+                {
+                    return;
+                }
+
+                freemiumToolTip = value;
+                OnPropertyChanged("FreemiumToolTip");
+            }
         }
 
         private string monthly;
@@ -145,7 +188,16 @@
         public string Monthly
         {
             get { return monthly; }
-            set { monthly = value; }
+            set
+            {
+                if (monthly == value)
+                {
+                    return;
+                }
+
+                monthly = value;
+                OnPropertyChanged("Monthly");
+            }
         }
 
         private string annually;
@@ -153,7 +205,16 @@
         public string Annually
         {
             get { return annually; }
-            set { annually = value; }
+            set
+            {
+                if (annually == value)
+                {
+                    return;
+                }
+
+                annually = value;
+                OnPropertyChanged("Annually");
+            }
         }
 
         private string quaterly;
@@ -161,7 +222,16 @@
         public string Quaterly
         {
             get { return quaterly; }
-            set { quaterly = value; }
+            set
+            {
+                if (quaterly == value)
+                {
+                    return;
+                }
+
+                quaterly = value;
+                OnPropertyChanged("Quaterly");
+            }
         }
 
         private string halfYearly;
@@ -169,7 +239,16 @@
         public string HalfYearly
         {
             get { return halfYearly; }
-            set { halfYearly = value; }
+            set
+            {
+                if (halfYearly == value)
+                {
+                    return;
+                }
+
+                halfYearly = value;
+                OnPropertyChanged("HalfYearly");
+            }
         }
     }
 
